When an entity fails to serialize, to load from bytes, or to pass its values through a data accessor, the error doesn't say what it was working on. A value of the wrong type only yields the two type names, and a failing getter or setter yields a generic reflection message. Make these errors name the entity's class and id, plus the property where one is involved. For unreadable bytes, give their length. Keep the underlying message, and keep the exception types so existing handlers still work. Exceptions thrown by the accessor itself should pass through untouched.

The weak spot is clearest in AccessToData. It walks the stored properties, hands each value to the accessor and always writes the result back with SetValue. If the accessor returns something the property can't take, reflection throws an ArgumentException that names the two types but neither the property nor the object. Since one accessor runs over many kinds of entity, that leaves a lot of guessing.

Getters and setters that throw are worse. Reflection wraps their exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause is in InnerException, and even that need not say which property was being read or written. SerializeToByteArray and DeserializeFromByteArray have a similar gap: the formatter's SerializationException can name a class that isn't serializable, but not the entity that refers to it, and for bad input it says nothing about how much data it was given.

Take an entity of class MapItem with id 12 and an accessor that returns the string "7" for Id. Today the message is roughly that an object of type System.String cannot be converted to type System.Int32. With the new code it starts with "Cannot write Id of MapItem 12:" and then carries that same sentence. For a zero-length array passed to DeserializeFromByteArray, the formatter's complaint is now preceded by "Cannot read an entity from 0 bytes:", which separates an empty record from a truncated or damaged one at a glance.

I keep the exception types exactly as they are: ArgumentException stays ArgumentException, TargetInvocationException stays itself, and SerializationException likewise. A dedicated exception class would read nicely, but any handler that catches the current types would stop matching. For the reflection wrapper I pass on the original InnerException rather than nesting one wrapper in another, so code that unwraps one level still reaches the real cause. The other two carry the original exception as their inner one, which is new for the type mismatch but harmless.

The tempting shortcut is a single try around the whole loop body. I avoid it because it would also catch whatever the accessor throws. An ArgumentException raised inside Access is the accessor's own statement and would be mislabelled as a failed write. So the read and the write each get their own guard, and the Access call sits between them unguarded. A setter that throws ArgumentException doesn't confuse the two cases either, because reflection wraps it and it lands in the TargetInvocationException branch.

The id needs some care. Id is itself a public read-write property, so an accessor can replace it partway through the loop; the object store passes a remapper to AccessToData, which probably does just that. Reading Id at the moment of failure could then report a number the caller has never seen. I take it once before the loop, so the message always gives the id the object came in with. I build the text from the class name and that id rather than from ToString, which Resource overrides and which would read the current state.

Some behaviour deliberately stays put. Properties written before a failure keep their new values, as they do now, since undoing them would be a different change. The cast to ICSObject still throws InvalidCastException, whose runtime message already names the offending class, so it needs no help. A null array still fails when the MemoryStream is constructed, before any of the new handling.

Tests should pin the exception type as well as the text. One uses an accessor that returns a string for Id and checks for ArgumentException naming the property, class and original id; a variant changes Id first and fails on a later property. Another gives an entity a throwing setter and checks that InnerException is the setter's own exception. A third has the accessor throw and asserts that the very same exception instance arrives. Two more cover an entity holding a non-serializable member and an empty byte array, and a plain round trip confirms that successful calls are unaffected.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace CentralServer
@@ -46,13 +47,36 @@
 
         public void AccessToData(IObjectDataAccessor DataAccessor)
         {
+            // Kept for the error messages, since the accessor may replace Id during the loop.
+            var id = Id;
             foreach (var property in CsObjectTypeMap.GetDataProperties(GetType()))
             {
+                object current;
+                try
+                {
+                    current = property.GetValue(this);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException($"Cannot read {property.Name} of {GetType().Name} {id}: {ex.InnerException?.Message}", ex.InnerException);
+                }
                 // The accessor gets each property's name, type and current value, and its result
                 // is always written back, so an accessor that only reads must return the value it
-                // was given.
-                var value = DataAccessor.Access(property.Name, property.PropertyType, property.GetValue(this));
-                property.SetValue(this, value);
+                // was given. Its own exceptions pass through unchanged.
+                var value = DataAccessor.Access(property.Name, property.PropertyType, current);
+                try
+                {
+                    property.SetValue(this, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The accessor returned a value of a type the property cannot take.
+                    throw new ArgumentException($"Cannot write {property.Name} of {GetType().Name} {id}: {ex.Message}", ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException($"Cannot write {property.Name} of {GetType().Name} {id}: {ex.InnerException?.Message}", ex.InnerException);
+                }
             }
         }
 
@@ -62,7 +86,14 @@
             {
                 // Every object the entity refers to must be serializable too, or BinaryFormatter
                 // throws.
-                new BinaryFormatter().Serialize(stream, this);
+                try
+                {
+                    new BinaryFormatter().Serialize(stream, this);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException($"Cannot serialize {GetType().Name} {Id}: {ex.Message}", ex);
+                }
                 return stream.ToArray();
             }
         }
@@ -71,9 +102,18 @@
         {
             using (var stream = new MemoryStream(data))
             {
+                object result;
+                try
+                {
+                    result = new BinaryFormatter().Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException($"Cannot read an entity from {data.Length} bytes: {ex.Message}", ex);
+                }
                 // Throws InvalidCastException when the bytes hold an object that is not an
                 // ICSObject.
-                return (ICSObject)new BinaryFormatter().Deserialize(stream);
+                return (ICSObject)result;
             }
         }
 
